The update-rate slider in Preferences is meant to stop at the point where timed sending turns off. After the first time it is moved, though, it can be dragged well past that stop. Every position up there shows the same infinity label but saves a different, meaningless rate. The slider should stay within its intended range. Rates saved out of range earlier should come back to that stop.

CreateUIEvents sets only the slider's maximum, to CriticalLrRate, which is the top stop where timed sending turns off. UpdateLrRate_Scroll then overwrites that range on every call, setting MaxValue to 100 and MinValue to 0. The comment there admits it replaces the maximum from CreateUIEvents. So the slider has its intended range only until the handler first runs. From then on it runs to 100. The snap condition checks for 0 or exactly 100, so a value anywhere between CriticalLrRate and 99 passes through unchanged. Such a value gets the infinity label and is handed to SetUpdateLrRate and stored in mySettings.UpdateLrRate as a rate above the stop.

As an example, say SendInterval were 10, so CriticalLrRate is 12. Today, after one scroll, the user can drag to 60. The label reads "∞ (0.60) " and 60 is saved and passed on. Position 30 shows "∞ (0.30) " and saves 30. These are two different stored rates for the same "off" state. Under the new lines the slider cannot go past 12. The top position shows "∞ (0.12) " and saves 12. A position of 5 behaves exactly as before, showing "5 (0.05) " and saving 5.

The fix is to own the range in one place. CreateUIEvents sets both ends, 0 and CriticalLrRate, and the scroll handler stops touching them. I considered keeping the reset in the handler and just changing 100 to CriticalLrRate. That would still repeat the setup on every scroll for no reason, and the two places could drift apart again. I keep the existing patch that snaps a value of 0 to CriticalLrRate, because its comment describes a slider glitch. The "== 100" test becomes "> CriticalLrRate". That still catches the old top value of 100, and it also covers any other out-of-range value.

The loaded case matters too. Users may already have a rate such as 60 in their settings from when the slider ran to 100. The settings are probably applied after CreateUIEvents sets the range, with the scroll handler called directly to refresh the label. In that path a stored 60 now falls under the "> CriticalLrRate" snap. It comes back as CriticalLrRate and is saved that way, whether or not the control already clamped it. One edge changes: if SendInterval were ever 98 or more, a value of exactly 100 would no longer snap. But with the maximum held at CriticalLrRate it would then be a legal in-range value anyway.

A test should check three things. Moving the slider never raises MaxValue above CriticalLrRate. A value of 0 still snaps to CriticalLrRate. A stored rate above CriticalLrRate is written back as CriticalLrRate, with the infinity label. The outdated comments in both places need to describe the new range handling.

@@ -148,13 +148,12 @@
 			string rateText=string.Empty;
 			var lrrText=string.Empty;
 			
-			// The range is reset to 0 through 100 on every scroll, replacing the maximum set in
-			// CreateUIEvents.
-			UpdateLrRate.MaxValue = 100;
-			UpdateLrRate.MinValue = 0;
-			
-			// The end values 0 and 100 both snap to CriticalLrRate.
-			if ((UpdateLrRate.IntValue == 0) || (UpdateLrRate.IntValue == 100))
+			// The range set in CreateUIEvents is left as it is, so the slider cannot be moved past
+			// CriticalLrRate.
+			
+			// A value of 0 snaps to CriticalLrRate, and so does any value above it, such as a rate
+			// saved while the slider still ran up to 100.
+			if ((UpdateLrRate.IntValue == 0) || (UpdateLrRate.IntValue > CriticalLrRate))
 			{
 				/* Patch to a bug that sometimes causes the updates lr rate slider to force a value of 0 once triggered. */
 				UpdateLrRate.DoubleValue = CriticalLrRate;
@@ -300,7 +299,9 @@
 			// The stepper moves by one nudge step.
 			upDownHUDNudge.Increment = LrSuperKeysApp.sharedMenuBarManager.GetUpDownHUDNudge(1);
 			
-			//Setup Max Values Slider/Scroll for UpdateLrRate
+			//Setup Min and Max Values Slider/Scroll for UpdateLrRate. This is the only place the
+			// range is set: 0 through CriticalLrRate, the top stop where timed sending turns off.
+			UpdateLrRate.MinValue = 0;
 			UpdateLrRate.MaxValue = CriticalLrRate;
 			
 			// Wire up event handlers for the right-hand preferences sliders.
